A change's value is meant to match its type: a number for a speed change, a pattern for a pattern change. Nothing enforces this when a Change element is read. A mismatched element loads without complaint, and the display label or the next save fails later with a bare cast error. Loading into an instance already in use can also leave old data behind, or half-overwrite it when the element is bad.

Loading should keep only what suits the type, replace everything or nothing, and say which attribute is wrong. Labels should show an unsuitable value as unknown, and saving should refuse it with a clear message. The saved format must not change.

The type of `Value` depends on `changeType`, and `Value` is a plain `object`, so the pairing exists only as a convention. `Description` and `toXml` rely on it by casting directly. `InitialiseFromXml`, the one place where data arrives from outside, does not apply it: it reads a value attribute as an int whatever the type is, and it takes a Pattern child whatever the type is. The failure then shows up somewhere other than where the bad data came in.

A concrete case is a Change element with time 500, type CHANGE_PATTERN, value 7 and no Pattern child. Under the present lines `Value` becomes the int 7 and loading succeeds. When the label is requested, `Value` is not null, so the cast to `Pattern` runs and throws an InvalidCastException. `toXml` fails the same way, because its pattern branch also checks only for null. The pattern control in the designer puts `Description` straight into its list, so one such change probably stops the whole list from filling.

With the new reading, the same element gives `StartMs` 500, the type CHANGE_PATTERN and a null `Value`. Null already has a meaning here: the label reads "Change Pattern to <Unknown>", and `toXml` writes the element with no Pattern inside. The user sees an incomplete change that can be corrected, which describes the file more honestly than a cast error does.

The second weakness is that reading writes directly into the instance as it goes. Suppose an instance holds a FADE_IN at 200 and is given an element with time 900 and type FADEIN, in that attribute order. Today `StartMs` is set to 900, and then the type conversion throws. The caller is left with a change that has the new time and the old type. Under the new lines the type fails before anything is stored, so the instance still says 200 and FADE_IN.

There is a quieter form of the same problem when the element is valid but sparse. If an instance holds a speed of 40 and then reads a CHANGE_SPEED element without a value attribute, the 40 survives and looks as though it came from the file. `AnimationPattern` creates a fresh `AnimationChange` for each element it reads, so it does not meet this today. The method is still written to fill an existing instance, and it should do that completely.

My approach is to gather the time, type and value in locals and assign all three members at the very end. The locals start from what a newly constructed change holds: zero, the unnamed type 0, and null. A fresh instance reading an element with a missing attribute therefore ends up exactly as it does now, and a reused one now ends up the same as a fresh one.

The value attribute cannot be interpreted where it is found. XML attribute order carries no meaning, so value may come before type in a hand-edited file. I keep the attribute itself during the loop and parse it afterwards, only if the type turns out to be CHANGE_SPEED. Likewise the children are searched for a Pattern only when the type is CHANGE_PATTERN. The search loop itself stays, so the last Pattern still wins if there are several.

One consequence is that some elements that fail today will load. A FADE_IN with a value of "abc" currently throws from the number conversion; now the attribute is ignored, because a fade carries no value. I think that is right, since `toXml` writes a value attribute only for a speed change and a Pattern only for a pattern change. Files the program saves itself therefore lose nothing. A speed change that also has a Pattern child now keeps its number, where today the pattern replaces it and `AnimationPattern`'s cast to int would fail during playback.

The errors also need to say more. `Int32.Parse` and the type converter complain about the text without saying that it came from a Change element or from which attribute. The method already has a style for this, a plain `Exception` starting with "Invalid file format - ", so the two small readers follow it and include the offending text. This does alter the exception type for bad text, from FormatException, or OverflowException for a number that is too large, to `Exception`. Code that catches only those specific types would notice; whether any does still has to be checked.

I keep the type converter rather than insisting on named members. A change whose type was never set has the value 0, and `toString` on such an enum gives "0", so a saved file can legitimately contain that. The converter accepts numbers, which lets that file load again. Rejecting unnamed values would be stricter, but it would turn a file the program wrote itself into an unreadable one.

Code can still set `Value` wrongly without going through XML, because it is a public property. I considered checking in the setter, but `changeType` is a public field that can be assigned before or after the value, so a setter check would reject perfectly reasonable assignment orders. Turning `Value` into two typed properties would be cleaner in isolation, but callers cast and assign `Value` today, and the class is marked serializable, so its members are best left alone.

That leaves the two consumers in this class, and they deserve different answers. A label is there to be displayed, so an unsuitable value gets the same "<Unknown>" text that null gets. Saving must not do that, because quietly leaving out the value would lose data without anyone knowing. `toXml` therefore still throws, but with a message that gives the time in milliseconds and what was expected, instead of an InvalidCastException. A null value is still written as an element without its value.

For well-formed data the result is the same as before. An element with time 1000, type CHANGE_SPEED and value 25 gives the int 25 in `Value` and the label "Change Speed to 25", both under the present lines and under the new ones. The number parsing accepts the same text as before, since `Int32.TryParse` follows the same default rules as `Int32.Parse`, and the attribute text that `toXml` produces is built by the same expressions.

A test should pin down the round trip for a speed change, a pattern change, a change with no value and a change of type 0. It should cover value placed before type, a value attribute on a pattern change, and a Pattern child under a speed change. It should also load a sparse element into a used instance, and confirm that a bad time, type or speed leaves all three members untouched. Finally, a string in `Value` should give an unknown label for both the speed and the pattern type, and an exception from `toXml`.

@@ -3,7 +3,8 @@
  * and a Value whose type depends on the kind (an int speed or a Pattern). Description turns the
  * change into a display label. toXml writes it as a Change element with time and type attributes,
  * plus a speed value attribute or a nested Pattern element. InitialiseFromXml reads such an
- * element back into an existing instance, so the two methods round-trip.
+ * element back into an existing instance, replacing all it held, so the two methods round-trip.
+ * Only the value that suits the kind is read; anything else in the element is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Must hold an int for CHANGE_SPEED and a Pattern for CHANGE_PATTERN, because Description
-        /// and toXml cast it directly and any other type throws.
+        /// Must hold an int for CHANGE_SPEED and a Pattern for CHANGE_PATTERN, or null while it is
+        /// not known. Description shows any other value as unknown, and toXml throws rather than
+        /// lose it. The remaining types carry no value, so whatever is held with them is ignored.
         /// </summary>
         public object Value
         {
@@ -50,11 +52,12 @@
                     case ChangeType.FADE_OUT:
                         return "Fade Out";
                     case ChangeType.CHANGE_SPEED:
-                        if (Value == null) return "Change Speed to <Unknown>";
+                        // Covers null as well as a value of the wrong type.
+                        if (!(Value is int)) return "Change Speed to <Unknown>";
 
                         return "Change Speed to " + ((int)Value).ToString();
                     case ChangeType.CHANGE_PATTERN:
-                        if (Value == null) return "Change Pattern to <Unknown>";
+                        if (!(Value is Pattern)) return "Change Pattern to <Unknown>";
 
                         return "Change Pattern to " + ((Pattern)Value).Name;
 
@@ -81,6 +84,11 @@
             // a child element.
             if (changeType == ChangeType.CHANGE_SPEED && Value != null)
             {
+                if (!(Value is int))
+                {
+                    throw new Exception("Invalid change at " + StartMs.ToString() + " ms - Whole number speed Expected");
+                }
+
                 xmlStr += " value=\"" + ((int)Value).ToString() + "\"";
             }
             // A separate end tag is always written, even when no Pattern child follows.
@@ -88,6 +96,11 @@
 
             if (changeType == ChangeType.CHANGE_PATTERN && Value != null)
             {
+                if (!(Value is Pattern))
+                {
+                    throw new Exception("Invalid change at " + StartMs.ToString() + " ms - Pattern Expected");
+                }
+
                 xmlStr += ((Pattern)Value).toXml();
             }
 
@@ -96,36 +109,49 @@
             return xmlStr;
         }
 
+        /// <summary>
+        /// Reads a Change element into this instance, replacing everything it held before. If the
+        /// element cannot be read, this throws and leaves the instance as it was.
+        /// </summary>
         public void InitialiseFromXml(XmlNode node)
         {
             // The element name must match exactly, including its case.
             if (node.Name != "Change") throw new Exception("Invalid file format - Change Expected");
 
-            // first the element specific attributes
+            // Gathered here and stored only once the whole element has been read. Whatever the
+            // element leaves out keeps the value of a default-constructed change.
+            int newStartMs = 0;
+            ChangeType newType = 0;
+            object newValue = null;
+            XmlAttribute valueAttr = null;
+
+            // first the element specific attributes; those with other names are ignored
             foreach (XmlAttribute attr in node.Attributes)
             {
                 switch (attr.Name)
                 {
                     case "time":
-                        // Int32.Parse throws on text that is not a whole number; attributes with
-                        // other names are ignored.
-                        StartMs = Int32.Parse(attr.Value);
+                        newStartMs = ReadWholeNumber(attr);
                         break;
                     case "type":
-                        TypeConverter conv1 = TypeDescriptor.GetConverter(typeof(ChangeType));
-                        // Text that is neither a ChangeType name nor a number makes the converter
-                        // throw.
-                        changeType = (ChangeType)conv1.ConvertFromString(attr.Value);                        
+                        newType = ReadChangeType(attr);
                         break;
                     case "value":
-                        // Any value attribute is read as an int, whatever the type; a nested
-                        // Pattern child then replaces it.
-                        Value = Convert.ToInt32(attr.Value);
+                        // Read after the loop, because the type that decides whether it counts
+                        // may follow it.
+                        valueAttr = attr;
                         break;
                 }
             }
 
-            if (node.HasChildNodes)
+            // Only a speed change has a value attribute and only a pattern change has a Pattern
+            // child; with any other type they are ignored.
+            if (newType == ChangeType.CHANGE_SPEED && valueAttr != null)
+            {
+                newValue = ReadWholeNumber(valueAttr);
+            }
+
+            if (newType == ChangeType.CHANGE_PATTERN && node.HasChildNodes)
             {
                 // Only Pattern children are read and other nodes are skipped; if there are
                 // several, the last one wins.
@@ -134,11 +160,41 @@
                     switch (n.Name)
                     {
                         case "Pattern":
-                            Value = Pattern.PatternFromXML(n);
+                            newValue = Pattern.PatternFromXML(n);
                             break;
                     }
                 }
             }
+
+            StartMs = newStartMs;
+            changeType = newType;
+            Value = newValue;
+        }
+
+        private static int ReadWholeNumber(XmlAttribute attr)
+        {
+            int number;
+            if (!Int32.TryParse(attr.Value, out number))
+            {
+                throw new Exception("Invalid file format - Change " + attr.Name + " '" + attr.Value + "' is not a valid whole number");
+            }
+
+            return number;
+        }
+
+        private static ChangeType ReadChangeType(XmlAttribute attr)
+        {
+            TypeConverter conv1 = TypeDescriptor.GetConverter(typeof(ChangeType));
+            try
+            {
+                // Numbers are accepted as well as names, because toXml writes a type that was
+                // never set as 0.
+                return (ChangeType)conv1.ConvertFromString(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Invalid file format - Change type '" + attr.Value + "' is not known", ex);
+            }
         }
     }
 
